Choosing and checking an alien target can crash the game when the alien bookkeeping is out of step. The random pick scans the alien list for the k-th occupied slot, where k is drawn from the active-ship count. It never checks the end of the list, so a count higher than the number of ships present runs the scan past the array. The aiming check and the destination choice also index the list with a stored enemy index that is never range-checked. Ships should fall back to a valid target, or to the plasma gun, instead of throwing.

The targeting code trusts two things it does not control. The first is `ActiveAlienShips`, the count the alien framework keeps. The second is `EnemyIndex`, an index this ship stored earlier. `AssignEnemy` draws `EnemyIndex` as 1 plus a random value modulo `ActiveAlienShips`. It then walks `AlienShipList` with `i` until `j`, the number of non-null slots seen, equals that value. The loop has no bound on `i`, and its comment says plainly that the scan expects at least k non-null slots. If the counter and the list disagree, `AlienShipList[i]` is read past the last slot and the array access throws.

The second weakness is in `HasShoot` and `ChangeDestinationToScreen`. Both test `AlienShipList[EnemyIndex]==null` whenever `EnemyIndex>-1`, and treat an empty slot as "reassign and move on". Neither checks that `EnemyIndex` is below the list length. `AssignEnemy` should only produce indexes inside the list, but the index is a public field and is kept across frames. An index that is out of range should be handled the same way an empty slot already is, not by an exception in the middle of `Update`.

I want one predicate that answers "does `EnemyIndex` name a real, occupied slot". I will put it next to `AssignEnemy`. It returns false for a negative index, for an index at or beyond `AlienShipList.Length`, and for a null slot. Both call sites then use `!IsEnemySlotValid()` where they now compare against null. Each keeps its current recovery of calling `AssignEnemy` and leaving things otherwise as they are. `AlienShipList` is indexed with integers and probably sized up front like the human ship list, so `Length` is the bound to use. I will check that the alien framework really declares it as an array.

For the scan itself I could clamp the drawn k to the number of non-null slots. That would take a first pass to count them. Instead I turn the `while` into a `for` bounded by the list length. It also stops as soon as the k-th occupied slot is found, and it remembers the last occupied index it saw. When the k-th slot exists, the result is the same slot as today. When the list runs out first, the ship takes the last occupied slot. If the list is completely empty, `LastFound` stays -1, and that already means "target the plasma gun" everywhere else in the file. This keeps the random choice unchanged in the normal case and needs no second pass.

Take the example in the existing comment: the list [null, A, null, B] with k=2. The current loop stops with `i=4`, and the decrement gives 3. The new loop sees A at 1 (found 1, last 1) and B at 3 (found 2, last 3), then stops on found==k. `EnemyIndex` is 3, the same result. Now take the same list when `ActiveAlienShips` still says 3 and k comes out as 3. The current loop reaches `i=4` with `j=2` and reads `AlienShipList[4]`. On a four-slot list that throws. The new loop ends after index 3 with found 2 and last 3, so the ship aims at B. With a list of all nulls and a count of 1, the current code also runs off the end, while the new code yields -1.

I also change the guard from `ActiveAlienShips==0` to `<=0`. A negative count would otherwise reach the modulo. In C# the result there takes the sign of the dividend, so k would land in a range unrelated to the ships present. Treating zero or less as "no aliens" keeps -1 as the answer there, matching the intent of the existing comment about the plasma gun being the target when no alien ships are active.

The `HasShoot` summary says that a null alien slot only causes reassignment and a false return. That now covers an out-of-range index too, so I will reword it. The comment inside `ChangeDestinationToScreen` about the empty slot gets the same adjustment. The comment above the scan described its old assumption and exit value, so it has to be rewritten to state the new fallback. Nothing visible to callers changes: `HumanShip`'s constructor signature, public fields and `Update` stay as they are. The one new method is an addition, so code that reads `SpriteType`, `CurrentCenterPosition`, `RealSizeY` and `CurrentDirectionRealAngle` is unaffected.

One behaviour stays as it is on purpose. After a reassignment, `HasShoot` still returns false for that frame rather than checking the new target at once. Changing that would alter how quickly attacks begin, and the task is only about not crashing. Likewise, `ChangeDestinationToScreen` still leaves `CurrentDestination` untouched when it reassigns, and it still restarts turning below.

A test should build a `Reality` whose alien list has fewer non-null slots than `ActiveAlienShips` reports, seed the random object so k exceeds that number, and assert that `AssignEnemy` returns the last occupied index instead of throwing. A second case with an all-null list should give -1. A third should set `EnemyIndex` to the list length and call `HasShoot` and `ChangeDestinationToScreen`. Both should complete, and afterwards `EnemyIndex` should be a valid slot or -1.

@@ -129,8 +129,8 @@
 		}
 		/// <summary>
 		/// The ship is aimed if its heading is within 3 rotation steps of an alien ship, or 2 steps
-		/// of the plasma gun. If the alien slot is null, the method only reassigns the target and
-		/// returns false.
+		/// of the plasma gun. If the alien slot is null or EnemyIndex lies outside the alien list,
+		/// the method only reassigns the target and returns false.
 		/// </summary>
 		public bool HasShoot()
 		{
@@ -139,7 +139,7 @@
 			float RelativeAngle;
 			if(EnemyIndex>-1)
 			{
-				if(CurrentReality.AlienShips.AlienShipList[EnemyIndex]==null)
+				if(!IsEnemySlotValid())
 				{
 					//recalcular
 					AssignEnemy();	
@@ -181,6 +181,18 @@
 			     RelativeAngle = Math.Min(RelativeAngle,2*PI-RelativeAngle);
 			return RelativeAngle <= AbsTurningRotationalSpeed*2;
 		}
+		/// <summary>
+		/// True only when EnemyIndex names a slot inside the alien list that holds a ship. An index
+		/// past the end of the list counts the same as an empty slot.
+		/// </summary>
+		public bool IsEnemySlotValid()
+		{
+			if(EnemyIndex<0 || EnemyIndex>=CurrentReality.AlienShips.AlienShipList.Length)
+			{
+				return false;
+			}
+			return CurrentReality.AlienShips.AlienShipList[EnemyIndex]!=null;
+		}
 		public void AssignEnemy()
 		{
 			// LA nave solo tiene en cuenta al plasmagun y otras alien ships
@@ -193,28 +205,27 @@
 			else
 			{
 			
-				if(CurrentReality.AlienShips.ActiveAlienShips==0)
+				if(CurrentReality.AlienShips.ActiveAlienShips<=0)
 				{
 					EnemyIndex=-1;
 				}else
 				{
 					// Picks k from 1 to ActiveAlienShips, then scans for the k-th non-null slot.
-					// The list [null, A, null, B] with k=2 ends with i=4, and the step after the
-					// loop turns that into index 3 (B). The scan expects at least k non-null
-					// slots.
-					EnemyIndex = 1+CurrentReality.RandomObject.Next(10000) % (CurrentReality.AlienShips.ActiveAlienShips);
-					int i = 0;
-					int j = 0;
-					while(j!=EnemyIndex)
+					// The list [null, A, null, B] with k=2 stops at index 3 (B). The scan never
+					// goes past the end of the list: if it holds fewer than k ships, the last ship
+					// found is used, and with no ship at all the plasma gun (-1) is the target.
+					int Wanted = 1+CurrentReality.RandomObject.Next(10000) % (CurrentReality.AlienShips.ActiveAlienShips);
+					int Found = 0;
+					int LastFound = -1;
+					for(int i = 0; i < CurrentReality.AlienShips.AlienShipList.Length && Found != Wanted; i++)
 					{
 						if(CurrentReality.AlienShips.AlienShipList[i]!=null)
 						{
-							j++;
+							Found++;
+							LastFound = i;
 						}
-						i++;
-					}
-					i--;
-					EnemyIndex = i;
+					}
+					EnemyIndex = LastFound;
 				}
 			}
 		}
@@ -242,10 +253,10 @@
 			{
 				if(EnemyIndex >-1)
 				{
-					if(CurrentReality.AlienShips.AlienShipList[EnemyIndex]==null)
-					{
-						// The slot is empty, so only a new target is picked. The destination stays
-						// as it was, but turning still restarts below.
+					if(!IsEnemySlotValid())
+					{
+						// The slot is empty or outside the list, so only a new target is picked.
+						// The destination stays as it was, but turning still restarts below.
 						AssignEnemy();
 					}
 					else
